When the lead monster is too tall to stand on a node near the top of the map, it always steps to the left of that node's icon. If the node is also close to the panel's left edge, the sprite ends up partly over the blank backdrop. In that case it should stand on the icon's right, provided there is room. Nodes with enough space on the left must look as they do now.

The branch for the current node first puts the foot on the icon. It then checks whether the sprite's top, `foot.Y - drawn`, would rise above the panel's top plus `PanelPad`. If so, the foot moves to `centre.X - drop - Beside - half`, lowered by `BesideDrop`. The comment there promises that this keeps the whole sprite on the map, but only the vertical position has been tested. Nothing in that step compares the new X with the panel, so a node that is both high up and near the left edge sends the lead off the side.

Some illustrative numbers make this concrete. Say the panel runs from X 40 to 600, `half` is 32, `drop` is 16, and `Beside` and `PanelPad` are both 4. I take `half` to be half the drawn width, which is probably what it holds. With the node's centre at X 80 the foot goes to 28 today, so the sprite covers -4 to 60 and hangs 44 pixels past the panel's left edge. With the new rule the left side fails because -4 is below 44, the right side gives a foot at 132 and a sprite from 100 to 164, and that fits under 596. With the centre at X 300 both the present and the new code give 248.

The obvious alternative is to clamp X to the panel, but in the first example that would push the sprite back over the very icon it has stepped away from. Mirroring the offset keeps the same gap and the same drop, so the lead still reads as standing next to the node. I put the choice in a small private helper, `BesideIcon`, because the two candidates and their two fit tests would crowd the drawing code. The left stays the first choice, so the lead only changes sides where the left does not fit.

The fit tests use the same `PanelPad` margin as the top check. That means a sprite that would still be on the panel, but closer to the left edge than that margin, also moves to the right. A sprite that lands exactly on the margin counts as fitting. On a panel too narrow for either side the helper falls back to the left, which is today's position, so that case gets no worse. The existing comment only speaks of the left, so it has to be reworded. Nothing changes for `MapScreen`, which obtains the lead through `MapLead.For(run)` and adds it as a child.

A test should pin down three placements for a node high enough to trigger the side step: plenty of room on the left keeps the left, too little on the left with room on the right gives the right, and no room on either side stays left. The exact margin is worth a case too. Since the helper is private, such a test probably has to look at what is drawn, and whether the present screen tests can do that still has to be checked.

@@ -54,10 +54,10 @@
             var drop = MapScreen.IconSize(current.Kind) / 2f;
             foot = new Vector2(centre.X, centre.Y - drop + Sink);
 			
-			// If the sprite's top would rise above the panel's padded top, stand it to the left of
-			// the node's icon, dropped by BesideDrop, so the whole sprite stays on the map.
+			// If the sprite's top would rise above the panel's padded top, stand it next to the
+			// node's icon instead, on whichever side keeps the whole sprite on the map.
 			if (foot.Y - drawn < panel.Position.Y + PanelPad)
-				foot = new Vector2(centre.X - drop - Beside - half, centre.Y + BesideDrop);
+				foot = BesideIcon(centre, drop, half);
         }
         else
         {
@@ -84,6 +84,26 @@
 		DrawTextureRectRegion(SpriteSheets.For(dexId), new Rect2(ArtGrid.Snap(position), new Vector2(frame, frame) * SpriteScale), source);
     }
 
+    /// <summary>
+    /// Where the foot goes when the lead stands next to a node's icon, dropped by BesideDrop.
+    /// The left side is preferred. The right side is taken only when the left would bring the sprite
+    /// within PanelPad of the panel's left edge, or past it, and the right has room.
+    /// With room on neither side the lead stays on the left.
+    /// </summary>
+    /// <param name="centre">The centre of the node's icon.</param>
+    /// <param name="iconHalf">Half the icon's size.</param>
+    /// <param name="half">Half the sprite's drawn width.</param>
+    static Vector2 BesideIcon(Vector2 centre, float iconHalf, float half)
+    {
+        var panel = MapScreen.MapPanel;
+        var reach = iconHalf + Beside + half;
+        var left = centre.X - reach;
+        var right = centre.X + reach;
+        var leftFits = left - half >= panel.Position.X + PanelPad;
+        var rightFits = right + half <= panel.End.X - PanelPad;
+        return new Vector2(leftFits || !rightFits ? left : right, centre.Y + BesideDrop);
+    }
+
 	void Ellipse(Vector2 centre, float radiusX, float radiusY, Color colour)
     {
         // Two-pixel rows. For radiusY 6 there are rows -3 to 2, with fractions ±0.83, ±0.5 and
